WaitEngine always waits a fixed 30 seconds before it reports a deadlock. Slow engines can need longer, and tests or tools may want a shorter wait or none at all. The holder should let callers choose this wait, keeping 30 seconds as the default.

WaitEngine calls waitEvent.Wait with TimeSpan.FromSeconds(30), which is written straight into the method. GetEngine(true) reaches the same wait through WaitEngine. If the event is not set in time, WaitEngine sends a deadlock error dialog to the UI thread and then returns whether an engine is held. The static Create already takes its limit from engineData.StateChangeTimeout. The holder's wait cannot be tuned at all. An engine that needs more than 30 seconds to reach UsiOk raises a false deadlock dialog. A caller that wants to wait without limit has no way to ask for it.

I will add a settable WaitTimeout property on the holder. Its default is TimeSpan.FromSeconds(30), so existing callers keep the current behaviour. I considered a TimeSpan parameter on WaitEngine, but GetEngine(true) calls WaitEngine with no arguments. A parameter would also have to pass through GetEngine, and it would change a signature that callers already use. A property on the holder covers both paths with one setting. I chose not to reuse StateChangeTimeout from the engine data, because the holder does not keep the UsiEngineData it started from. StartInit receives only a UsiEngine.

ManualResetEventSlim.Wait(TimeSpan) accepts a non-negative span, or exactly -1 milliseconds to mean infinite. It throws on any other negative value and on values above int.MaxValue milliseconds. The setter checks these same rules and throws ArgumentOutOfRangeException, so the error appears when the value is set rather than later inside WaitEngine. The doc comment on WaitEngine says "Waits 30 seconds". It has to point at the configurable wait instead. A test should check that the default value is 30 seconds, that a negative value other than -1 ms is rejected, and that TimeSpan.Zero is accepted.

Here is an example. Today, when an engine takes 45 seconds to reach UsiOk, WaitEngine shows the deadlock dialog after 30 seconds and returns false. With WaitTimeout set to TimeSpan.FromMinutes(2), the same call waits until SetEngine sets the event, shows no dialog and returns true. With WaitTimeout set to TimeSpan.Zero, WaitEngine checks the event once and returns at once. If setup is still pending, it shows the dialog right away.

@@ -34,6 +34,25 @@
 		/// </summary>
 		private readonly ManualResetEventSlim waitEvent = new ManualResetEventSlim(true);
 
+		private TimeSpan waitTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long WaitEngine waits before reporting a deadlock. Defaults to 30 seconds;
+		/// TimeSpan.FromMilliseconds(-1) waits without limit.
+		/// </summary>
+		public TimeSpan WaitTimeout
+		{
+			get { return this.waitTimeout; }
+			set
+			{
+				if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(-1)) ||
+					value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.waitTimeout = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Blocks for up to engineData.StateChangeTimeout; on a failed transition the engine is
@@ -202,12 +221,12 @@
 		}
 
 		/// <summary>
-		/// Waits 30 seconds, shows an error dialog on the UI thread if setup hasn't finished, then
-		/// reports whether an engine is held.
+		/// Waits up to WaitTimeout, shows an error dialog on the UI thread if setup hasn't finished,
+		/// then reports whether an engine is held.
 		/// </summary>
 		public bool WaitEngine()
 		{
-			if (!this.waitEvent.Wait(TimeSpan.FromSeconds(30)))
+			if (!this.waitEvent.Wait(this.waitTimeout))
 				Ragnarok.Forms.FormsUtil.UIProcess(
 					() => Ragnarok.Forms.DialogUtil.ShowError("思考エンジンが初期化されずにデッドロックしています。"),
 					false);
